The getting-started slideshow records every slide in its list as viewed as soon as the dialog closes. Someone who closes it on the first slide never sees the others again.

Record a slide only if the user plausibly saw it: it stayed up for about two seconds while the dialog was the active window, its picture was clicked, or it was showing when the dialog closed. The rest should come back next time.

Showing all slides again must not wipe the viewed history, in this or any other language, so recorded slides do not return at the next start.

The problem sits in what happens after `form.ShowDialog()` returns. The present code builds a list of identifiers from `slides`, which is everything that was queued, and passes it to `AlreadyViewedList.Append`. The comment above that call admits it: each slide is marked whether or not it was displayed. Since the query that builds `slides` drops anything already in the viewed list, one early close is enough to hide the whole remaining deck for good.

That undermines the ordering as well. Slides are sorted by descending importance, so a user who closes early has seen the most important ones, and the sensible continuation is to offer the next most important ones later. Today there is no later. What is missing is any memory inside the dialog of which slides were really in front of the user, so that is what I need to add.

The simplest rule would be to count a slide as soon as its image is set. I don't like it on its own, for two reasons. Stepping quickly along the radio buttons puts each slide up for a fraction of a second, and the timer keeps advancing and wrapping when the user has switched to another window, so an unattended dialog would mark the entire deck. Both cases recreate the present fault in a milder form.

So I want a minimum time on screen, counted only while the dialog is active. Two seconds seems a fair threshold: long enough to exclude flicking past, short enough that glancing at a picture counts. It is a judgement rather than a measured figure, so it goes in a named constant, `MinimumViewedMilliseconds`, where it is easy to adjust.

A time limit alone has a trap. Someone who dismisses the dialog within a second on every start would never accumulate enough time on any slide, and would be shown the same first slide forever. I therefore also count whichever slide is up when the dialog closes. Dismissing it is a deliberate response to that slide, and the rule guarantees that each showing of unviewed slides makes progress by at least one. Clicking the picture counts too, because nobody opens a slide's link without having noticed the slide.

For the measurement I considered a second Windows Forms timer beside `slideTimer`, but it would need its own setup and would have to be restarted and stopped in step with the first. A `Stopwatch` is enough, because the question only has to be answered when a slide goes away. It starts in `OnActivated` and stops in `OnDeactivate`, and since stopping keeps the elapsed time, a slide seen for 1.5 seconds before and 0.6 seconds after a switch to another window has 2.1 seconds and counts.

The moment a slide goes away already has an event. When one radio button is checked, the previous one becomes unchecked and raises `CheckedChanged` as well, and the handler currently just returns for it. That sender identifies the slide being left, so I can settle its time there without storing a separate previous index. `LeaveSlide` does the comparison and resets the watch in the same step, so it does not matter whether the unchecked or the checked notification arrives first. It restarts the watch only if it was running, which keeps an inactive dialog at zero.

Take five slides, A to E, where A and B each stay up for six seconds in the active dialog and the user closes it shortly after C appears. Under the present lines all five identifiers are appended and the next call finds nothing to show. Under the new lines A and B pass the 2000 millisecond comparison as they are left, C is marked in `OnClosed`, and three identifiers are appended. The next run offers D and E.

A second case is a user who looks at A for three seconds, clicks through B and C at half a second each, and closes on D. Today that again records all five. With the change A and D are recorded, while B, C and E stay pending. If the same dialog is left inactive behind another window while the timer cycles, the watch never runs, and only the slide showing at the close is recorded.

`DisplayAllSlides` needs attention too, because it calls `AlreadyViewedList.Clear()` and relies on everything being recorded again afterwards. Combined with the stricter rule that would be a regression: a user who has seen A to E, asks for all of them again and closes on A would be left with A alone in the history, and B to E would pop up at the next start. The clearing also throws away entries for other languages, which the replay never puts back because it only lists slides for `lang`.

I solve that by not clearing at all. The shared body moves into a private `DisplaySlides` with a flag that says whether recorded slides are included, and the two public methods become thin calls to it. In the replay above the list still holds A to E before the dialog opens, so there is nothing new to add and the history is left exactly as it was. A slide that had never been recorded and is not reached during a replay stays pending, which matches the rule everywhere else.

Because a replay can show slides that are already in the history, I filter those out before appending, so that identifiers do not pile up as duplicates. Whether `Append` would drop duplicates itself still has to be checked, but filtering is right either way. When nothing is left after the filter I skip the call. The identifiers keep the order of `slides`, as they do now.

The public surface has to stay put. The bridge code looks this class up by its full name as a string and a startup test recognises the dialog by its type name, so neither may change. The bridge probably finds its method by name as well, so I keep the signatures of `DisplayUnviewedSlides` and `DisplayAllSlides` and give the helper a different name instead of adding an overload, which could make a lookup by name ambiguous. In the click handler I mark the slide before navigating, since authentication probably opens another window and may fail, and neither should affect whether the slide was seen.

Tests should pin down the observable results: closing at once records exactly the first slide, a further call starts with the next one, and a quickly skipped slide stays pending. For the replay, a history containing entries in two languages should come out unchanged after opening and closing all slides in one of them. A deactivated dialog left to cycle should record only the slide showing at the end. The timing cases need a running message loop and some waiting, so I would keep those few and put most of the weight on the immediate close and the replay.

@@ -2,7 +2,10 @@
  * Shows a borderless modal slideshow of the getting-started slides that the user has not yet seen,
  * filtered by language and ordered by descending importance. DisplayUnviewedSlides picks a
  * configuration from its two flags, loads the viewed identifiers, builds the slide list and, if
- * any remain, shows the dialog and then records all listed slides as viewed. Inside the dialog
+ * any remain, shows the dialog and then records the slides that the user viewed. A slide counts as
+ * viewed when it stays up long enough while the dialog is active, when its picture is clicked, or
+ * when it is the one showing as the dialog closes. Slides that were not viewed are offered again
+ * next time. DisplayAllSlides shows the recorded slides too and keeps the history. Inside the dialog
  * there is one radio button per slide, and whichever button is checked is the current slide. A
  * timer advances the checked button, wrapping to the first slide. Clicking the picture navigates
  * to the current slide's URL.
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +28,15 @@
         private IGettingStartedDialogConfiguration config;                                  // Provides information about slides, etc., to display
         private List<Slide> slides;                                                         // List of slides to display
         private List<RadioButton> radioButtons;                                             // List of radio buttons controlling the display of slides
+
+        // How long a slide has to stay up, with the dialog active, before it counts as viewed.
+        private const int MinimumViewedMilliseconds = 2000;
+
+        // Identifiers of the slides that the user has viewed in this dialog.
+        private readonly HashSet<Guid> viewedSlides = new HashSet<Guid>();
+
+        // Measures how long the current slide has been up. It only runs while the dialog is active.
+        private readonly Stopwatch slideWatch = new Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
@@ -129,10 +142,35 @@
             slideTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// The slide timer keeps advancing while another window is in front, so the time on screen
+        /// is only counted between activation and deactivation.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            slideWatch.Start();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            base.OnDeactivate(e);
+
+            // Stopping keeps the elapsed time, so the same slide carries on from there when the
+            // dialog becomes active again.
+            slideWatch.Stop();
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
 
+            // The slide that is up when the dialog closes counts however briefly it was shown.
+            // Otherwise a user who always closes the dialog at once would get the same slide forever.
+            slideWatch.Stop();
+            MarkAsViewed(CurrentSlide);
+
             slideTimer.Enabled = false;
         }
 
@@ -140,10 +178,12 @@
         {
             RadioButton sender = senderRaw as RadioButton;
 
-            // The button that just became unchecked also raises this event. Returning here ensures
-            // the image is set only for the newly checked one.
+            // The button that just became unchecked also raises this event. It stands for the slide
+            // that is being left, so its time on screen is settled here. Returning ensures the image
+            // is set only for the newly checked one.
             if (!sender.Checked)
             {
+                LeaveSlide(SlideIndexFromRadioButton(sender));
                 return;
             }
 
@@ -160,9 +200,38 @@
             slideTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Marks the slide as viewed if it was up for long enough, and starts measuring afresh for
+        /// the slide that replaces it. The watch stays stopped if the dialog is not active.
+        /// </summary>
+        private void LeaveSlide(int index)
+        {
+            if (slideWatch.ElapsedMilliseconds >= MinimumViewedMilliseconds)
+            {
+                MarkAsViewed(index);
+            }
+
+            bool wasRunning = slideWatch.IsRunning;
+            slideWatch.Reset();
+            if (wasRunning)
+            {
+                slideWatch.Start();
+            }
+        }
+
+        private void MarkAsViewed(int index)
+        {
+            // A slide can come round several times. The set keeps its identifier once.
+            viewedSlides.Add(slides[index].Identifier);
+        }
+
         private void slidePictureBox_Click(object sender, EventArgs e)
         {
-            Core.Rights.AuthenticateAndNavigate(slides[CurrentSlide].URL);
+            int index = CurrentSlide;
+
+            // Following the link counts as viewing the slide, whatever becomes of the navigation.
+            MarkAsViewed(index);
+            Core.Rights.AuthenticateAndNavigate(slides[index].URL);
         }
 
         private void slideTimer_Tick(object sender, EventArgs e)
@@ -185,6 +254,15 @@
         #endregion
 
         public static void DisplayUnviewedSlides(bool showForTarget, bool showForViewer, string lang)
+        {
+            DisplaySlides(showForTarget, showForViewer, lang, false);
+        }
+
+        /// <summary>
+        /// Shows the slides for the language and records those that the user viewed. Slides that
+        /// are already recorded are left out unless includeViewed is set.
+        /// </summary>
+        private static void DisplaySlides(bool showForTarget, bool showForViewer, string lang, bool includeViewed)
         {
             IGettingStartedDialogConfiguration config;
 
@@ -207,31 +285,39 @@
 
             List<Slide> slides = 
                 (from s in MasterSlideDeck.GetSlidesForInstallation()
-                 where !alreadyViewedList.Contains(s.Identifier) && lang == s.LanguageCode
+                 where (includeViewed || !alreadyViewedList.Contains(s.Identifier)) && lang == s.LanguageCode
                  orderby s.Importance descending
                  select s).ToList();
 
             if (slides.Count > 0)
             {
+                List<Guid> newlyViewedList;
+
                 using (GettingStartedDialog form = new GettingStartedDialog(config, slides))
                 {
                     form.ShowDialog();
+
+                    // Slides that were not viewed are left out, so they are offered again next time.
+                    // Those already in the history are left out so they are not recorded twice.
+                    newlyViewedList =
+                        (from slide in slides
+                         where form.viewedSlides.Contains(slide.Identifier)
+                            && !alreadyViewedList.Contains(slide.Identifier)
+                         select slide.Identifier).ToList();
                 }
 
-                // Runs after the dialog closes and marks every slide in the list as viewed,
-                // whether or not it was actually displayed.
-                AlreadyViewedList.Append(
-                    (from slide in slides
-                     select slide.Identifier).ToList());
+                if (newlyViewedList.Count > 0)
+                {
+                    AlreadyViewedList.Append(newlyViewedList);
+                }
             }
         }
 
         public static void DisplayAllSlides(bool showForTarget, bool showForViewer, string lang)
         {
-            // Emptying the history makes every slide for this language eligible, and they are all
-            // recorded as viewed again afterwards.
-            AlreadyViewedList.Clear();
-            DisplayUnviewedSlides(showForTarget, showForViewer, lang);
+            // The history is kept. Emptying it would bring back every slide that the user does not
+            // view again this time, and would forget the slides viewed in other languages.
+            DisplaySlides(showForTarget, showForViewer, lang, true);
         }
 
         protected override void Dispose(bool disposing)
